Settings views lose their edit lock in the middle of a build. Several controller handlers each work out editability with a different rule, so an online change that arrives during a build unlocks the view. A download in progress does not lock the view at all.

A view should stay locked for as long as the controller is online, a build or download is running, or a run mode download is active, whatever order the events arrive in. Views also need a bindable reason for the lock, so that they can tell users why the settings are disabled.

The base view model has three places that assign IsViewEditable, and they do not agree. ControllerIsOnlineChanged and OnRmdModeChanged use "not online and not in run mode download". OnBuildModeChanged uses the same test plus "not building". The comment beside the build version admits the consequence: whichever handler runs last decides. The comment in the online handler says its rule must match the one in OnBuildModeChanged, and it does not.

A concrete sequence shows the fault. The controller is online and a build starts, so IsBuilding is true and IsViewEditable is false. The connection then drops while the build is still running. ControllerIsOnlineChanged sets IsOnline to false and evaluates !false && !false, which is true when no run mode download is active. The view unlocks during the build, and nothing locks it again unless another online, build or run mode download event arrives while the build is still running. With one shared rule, the same event finds IsBuilding true, reports Building as the reason and leaves IsViewEditable false.

Downloads are the second gap. OnDownloadingModeChanged only copies Downloading into IsDownloading and never touches editability. If IsOnline is false and Downloading becomes true, the view stays editable and the user can change settings while the configuration is being sent. The class summary claims that IsViewEditable is derived from the mirrored state, download included, so locking here brings the code into line with what the class already says about itself. This is a visible change in behaviour, and it is an intended one.

The smallest repair would be to add !IsBuilding to the two handlers that lack it. I do not want that, because it leaves the same expression copied in three places, with a fourth needed for downloads, and the present mismatch is exactly what such copies lead to. I prefer one private method, DetermineLockReason, that decides what locks the view, and a second one, UpdateViewLock, that applies the answer. Each handler refreshes the flags it owns and then calls UpdateViewLock.

Returning a reason instead of a boolean costs almost nothing once the rule lives in one method, and it gives views something to explain the lock with. At the moment a disabled page looks the same whether the user has to go offline or just wait for a build to finish. I expose the reason as a LockReason property of a small enum type, ViewLockReason. I leave the wording to the views: the base class should not carry user-facing text that has to be localised, and an enum value is easy to match in a data trigger.

I considered a flags enum that reports every condition at once. It carries more information, but a trigger compares against a single value, so every combination would need its own case. One reason with a fixed order is more practical. The order matters, though. Downloading and Building come first because they end on their own and describe what is happening right now. RunModeDownload has to come before Online: the device header view model tests for online and run mode download together, so the two clearly can hold at the same time, and testing Online first would hide the more specific answer.

Take a controller that is online with a run mode download active, no build and no download. The present expression is !true && !true, so IsViewEditable is false and there is no hint why. The new rule passes over the download and build checks, finds the run mode download, sets LockReason to RunModeDownload and leaves IsViewEditable false. When the run mode download ends but the controller stays online, the reason moves to Online and the view remains locked. That is why LockReason has its own change notification: the reason can change while editability does not.

There is a small difference in when the run mode download status is queried. Today the && short-circuits, so the query is skipped whenever the controller is online. With the new order it runs while online too, though not during a build or download. The device header already asks the same question while online, so I expect this to be harmless. It looks like a plain status query.

Within UpdateViewLock I set LockReason before IsViewEditable. A subscriber that reacts to the editable flag and then reads the reason gets the matching value. The reverse order would let a view show itself as locked with a reason of None for a moment.

OnRmdModeChanged assigns IsViewEditable first and then calls the other handlers. During a build that can unlock the view and lock it again within one call, since the first assignment ignores IsBuilding. I move the decision to the end, after the flags are refreshed. The handlers it calls are protected virtual, and an override may skip its base call, so the closing UpdateViewLock guarantees a settled result even then. Some derived view models do override OnBuildModeChanged and OnRmdModeChanged. I still have to check whether each one calls the base. One that does not will simply leave the corresponding flag where it was.

DetermineLockReason reads the mirrored properties rather than asking the connected controller again. That keeps the lock consistent with what the view is bound to, and it respects a derived class that replaces one of those properties. The first calls probably come from the constructor, when some flags still hold their defaults, but the build and download handlers each recompute after refreshing their own flag, so the last of them leaves the right answer.

IsViewEditable still has to accept a direct assignment, because derived view models or views may well set it. Such a value is already overwritten by the next online or build event, and from now on a download event overwrites it as well. LockReason has a private setter and follows the controller state only, so it does not account for a manual assignment. I say so in its comment, because otherwise someone will eventually wonder why the view is disabled and the reason is None.

Locking goes through the existing syncLock. UpdateViewLock takes no lock of its own, since every caller already holds it, and I note that on the method. I leave uploading out of the rule. OnUploadingModeChanged is not one of the handlers that decide editability, and the task names only online, build, download and run mode download. The class summary needs new wording so that it lists exactly the states that lock the view.

Tests should use a small derived view model and pin the order of events rather than single flags. Going offline during a build must keep IsViewEditable false with Building as the reason, and the end of the build must then give None and true. A download starting while offline must give Downloading and false, and its end must release the view. Online together with a run mode download must report RunModeDownload, and a reason change from RunModeDownload to Online must raise a notification for LockReason. Driving these states needs some control over the connected controller and the run mode download status, and how easily a test can get that still has to be checked.

@@ -16,13 +16,45 @@
 
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface {
 	/// <summary>
+	/// Tells why a settings view cannot be edited at the moment. When several conditions hold at
+	/// once, only the most specific one is reported.
+	/// </summary>
+	public enum ViewLockReason {
+		/// <summary>
+		/// Nothing in the controller state stops the view from being edited.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A download to the controller is in progress.
+		/// </summary>
+		Downloading,
+
+		/// <summary>
+		/// A build is in progress in the IDE.
+		/// </summary>
+		Building,
+
+		/// <summary>
+		/// A run mode download is active.
+		/// </summary>
+		RunModeDownload,
+
+		/// <summary>
+		/// The controller is online.
+		/// </summary>
+		Online
+	}
+
+	/// <summary>
 	/// Base for the settings view models. It mirrors the connected controller's online, debug,
-	/// program, build, download and upload state into bindable properties, and it derives
-	/// IsViewEditable from them.
+	/// program, build, download and upload state into bindable properties. It derives LockReason
+	/// and IsViewEditable from the online, build, download and run mode download state.
 	/// </summary>
 	public abstract class CCWViewModelBase : INotifyPropertyChanged, IDataErrorInfo {
 		private static CCWLogger logger;
 		bool isViewEditable = true;
+		private ViewLockReason lockReason = ViewLockReason.None;
 
 		private bool isDirtyMonitorEnable = false;
 		protected DeviceInfo DeviceInfoInstance = null;
@@ -256,7 +288,26 @@
 		#region Online and Debug status handlers
 
 		/// <summary>
-		/// Determines whether the UI for the View Model should be enabled for editing.
+		/// Gets the condition that currently keeps the view from being edited, or None when the
+		/// controller state allows editing. Views can bind to it to tell the user why the
+		/// settings are locked. It follows the controller state only, so a value assigned
+		/// directly to IsViewEditable is not reflected here.
+		/// </summary>
+		public ViewLockReason LockReason {
+			get {
+				return lockReason;
+			}
+			private set {
+				if (lockReason != value) {
+					lockReason = value;
+					NotifyPropertyChanged("LockReason");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the UI for the View Model should be enabled for editing. It is set
+		/// again on every online, build, download and run mode download change.
 		/// </summary>
 		public bool IsViewEditable {
 			get {
@@ -379,10 +430,9 @@
 			lock (syncLock) {
 				this.IsOnline = ConnectedControllerInstance.IsOnline;
 				this.IsDebugMode = ConnectedControllerInstance.Debugging;
-				// Editing is locked whenever the controller is online or a run mode download is
-				// active. This must match the rule in OnBuildModeChanged, or the handlers will
-				// overwrite each other's result.
-				this.IsViewEditable = !this.IsOnline && !IsInRmdMode();
+				// Going offline does not unlock the view by itself. A build, a download or a run
+				// mode download may still hold the lock.
+				UpdateViewLock();
 				this.IsProgramMode = this.IsOnline && ConnectedControllerInstance.GetCurrentControllerMode() == ControllerMode.ProgramMode;
 			}
 		}
@@ -394,7 +444,6 @@
 			lock (syncLock) {
 				// The syncLock is re-entrant for the same thread, so calling the other handlers
 				// inside this lock does not deadlock.
-				this.IsViewEditable = !this.IsOnline && !IsInRmdMode();
 
 				// Refresh any UI that may depend on this
 				ControllerIsOnlineChanged(this, EventArgs.Empty);
@@ -402,6 +451,10 @@
 				OnDebugModeChanged(this, EventArgs.Empty);
 				OnBuildModeChanged(this, EventArgs.Empty);
 				OnDownloadingModeChanged(this, EventArgs.Empty);
+
+				// A derived class may override the handlers above without calling the base, so the
+				// lock is settled once more from the refreshed state.
+				UpdateViewLock();
 			}
 		}
 
@@ -419,6 +472,45 @@
 		/// <returns>in in TestLogic mode</returns>
 		protected bool IsInTestLogicMode() {
 			return RmdFacade.GetRmdStatusQuerier().IsInTestLogic();
+		}
+
+		/// <summary>
+		/// Finds the condition that locks the view, from the mirrored controller state and the
+		/// run mode download status. This is the only place that decides what locks editing.
+		/// </summary>
+		/// <returns>The reason to report, None if the view may be edited</returns>
+		private ViewLockReason DetermineLockReason() {
+			// A download or a build ends on its own and describes what is happening right now, so
+			// it is reported ahead of the longer lasting conditions.
+			if (this.IsDownloading) {
+				return ViewLockReason.Downloading;
+			}
+			if (this.IsBuilding) {
+				return ViewLockReason.Building;
+			}
+
+			// A run mode download can be active while the controller is online. Checking it first
+			// keeps it from being hidden behind Online.
+			if (IsInRmdMode()) {
+				return ViewLockReason.RunModeDownload;
+			}
+			if (this.IsOnline) {
+				return ViewLockReason.Online;
+			}
+			return ViewLockReason.None;
+		}
+
+		/// <summary>
+		/// Brings LockReason and IsViewEditable in line with the current state. Every handler that
+		/// refreshes a state which can lock the view calls this afterwards, while it still holds
+		/// the syncLock.
+		/// </summary>
+		private void UpdateViewLock() {
+			ViewLockReason reason = DetermineLockReason();
+			// The reason is set first, so that a subscriber reacting to IsViewEditable already
+			// reads the matching reason.
+			this.LockReason = reason;
+			this.IsViewEditable = reason == ViewLockReason.None;
 		}
 
 		/// <summary>
@@ -461,9 +553,7 @@
 		protected virtual void OnBuildModeChanged(object sender, EventArgs e) {
 			lock (syncLock) {
 				this.IsBuilding = ConnectedControllerInstance.Building;
-				// Unlike the online handler, this also locks editing while building. Whichever
-				// handler runs last decides editability.
-				this.IsViewEditable = !this.IsOnline && !IsBuilding && !IsInRmdMode();
+				UpdateViewLock();
 			}
 		}
 
@@ -475,6 +565,9 @@
 		protected virtual void OnDownloadingModeChanged(object sender, EventArgs e) {
 			lock (syncLock) {
 				this.IsDownloading = ConnectedControllerInstance.Downloading;
+				// Settings changed during a download would no longer match what is being sent, so
+				// the view is locked until it ends.
+				UpdateViewLock();
 			}
 		}
 
